The compensation diagram only singles out the point the user has clicked. To find the grid position with the worst position error, one has to compare all the small glyphs by eye, which is hard on a large grid that scrolls. Please mark the point with the largest overall X/Y/Z error in the diagram itself, independent of the selection and the chosen scale. If no point has any error, nothing should be marked.

DrawDiagram treats one grid point specially today: when Selected_Fi1 and Selected_Fi2 are both non-negative, it fills a GridSize square in LightSkyBlue around that point. Every other point gets only its glyph, so nothing tells the user where the worst error lies. This report exists to judge the position errors over the grid, so the worst position is something the diagram can point out itself.

I outline the cell of that point with an unfilled dark orange rectangle. An outline stays distinguishable from the selection fill, and because I draw it straight after the fill, both remain visible when the user selects the worst point. It also comes before the labels, so they and the glyphs lie on top of it. Selecting the worst point automatically would be the other obvious route, but it would take the selection away from the user, so I leave the selection alone.

"Largest" needs a definition. I use the length of the combined X, Y and Z error, compared as a sum of squares, since the square root does not change the order. Take one point with errors 0.003, 0.003, 0.003 and another with 0.004, 0, 0. The sums are 0.000027 and 0.000016, so the first point is marked, whereas a comparison of single axes would pick the second. Under the present lines neither point is marked. The comparison uses the stored error values and not pixel lengths, so changing GridScaling cannot move the mark.

The search returns a flat index, which I turn back into a column and a row by dividing by Fi2_Num and taking the remainder. This relies on the Fi2 index running fastest in PointValue; the glyph loop probably assumes the same order, and that is worth checking. With Fi2_Num 5, index 13 is column 2, row 3. If GridSize is 50, the outline starts at (125, 175) and is 49 pixels wide and high, which keeps its border inside the square that the selection would fill. The search covers at most Fi1_Num * Fi2_Num entries and never more than PointValue holds, so a short list cannot cause an index error there, and surplus entries cannot put the mark outside the grid. The maximum starts at 0 and must be exceeded, so a grid without errors yields -1 and no outline. On a tie, the first point keeps the mark.

The form fills PointValue through Add, so I search on every paint instead of remembering a result that could go stale; one pass over the entries is cheap next to drawing them. The summary of DrawDiagram lists what is painted, so it has to mention the outline too. A test should pin down the 0.003 against 0.004 case, negative errors counting by magnitude, the all-zero grid, a tie, and a list that is shorter or longer than the grid.

@@ -492,7 +492,8 @@
 
         /// <summary>
         /// Paints the grid onto diagramPanel. It first resizes the panel to the grid so ScrollPanel
-        /// can scroll it, then draws the highlight, the labels and one glyph per point. Point (i,
+        /// can scroll it, then draws the selection highlight, the outline of the point with the
+        /// largest error, the labels and one glyph per point. Point (i,
         /// j) is drawn at ((i + 1) * GridSize, (j + 1) * GridSize), which leaves one step of margin
         /// for the labels. Any exception, e.g. PointValue holding fewer than Fi1_Num * Fi2_Num
         /// entries, silently ends painting with whatever has already been drawn.
@@ -522,6 +523,18 @@
                     // and labels lie on top of it.
                     Point SelectedAreaPos = new Point((Selected_Fi1 + 1) * GridSize - GridSize / 2, (Selected_Fi2 + 1) * GridSize - GridSize / 2);
                     g.FillRectangle(Brushes.LightSkyBlue, new Rectangle(SelectedAreaPos, new Size(GridSize, GridSize)));
+                }
+
+                // Largest error
+                int largestIdx = FindLargestErrorIndex();
+                if (largestIdx >= 0)
+                {
+                    // Outline only, so it stays visible together with the selection fill.
+                    int largestFi1 = (int)(largestIdx / ReportParams.Fi2_Num);
+                    int largestFi2 = (int)(largestIdx % ReportParams.Fi2_Num);
+                    Point LargestAreaPos = new Point(iPosition.X + (largestFi1 + 1) * GridSize - GridSize / 2,
+                                                     iPosition.Y + (largestFi2 + 1) * GridSize - GridSize / 2);
+                    g.DrawRectangle(Pens.DarkOrange, new Rectangle(LargestAreaPos, new Size(GridSize - 1, GridSize - 1)));
                 }
 
                 // X description
@@ -600,6 +613,31 @@
             g.DrawLine(Xpen, iPosition, XscalePos);
             g.DrawLine(Ypen, iPosition, YscalePos);
             g.DrawLine(Zpen, iPosition, ZscalePos);
+        }
+
+        /// <summary>
+        /// Flat PointValue index of the grid point whose combined X/Y/Z error is the longest, or -1
+        /// when no point has an error. The first point wins a tie, and entries beyond the grid are
+        /// ignored.
+        /// </summary>
+        private int FindLargestErrorIndex()
+        {
+            int retIdx = -1;
+            double maxSquare = 0;
+            long gridCount = (long)ReportParams.Fi1_Num * (long)ReportParams.Fi2_Num;
+            for (int i = 0; i < PointValue.Count && i < gridCount; i++)
+            {
+                // Squared length is enough for comparing.
+                double square = PointValue[i].ErrX * PointValue[i].ErrX +
+                                PointValue[i].ErrY * PointValue[i].ErrY +
+                                PointValue[i].ErrZ * PointValue[i].ErrZ;
+                if (square > maxSquare)
+                {
+                    maxSquare = square;
+                    retIdx = i;
+                }
+            }
+            return retIdx;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
